The request framing test only checks that "CRC=" is followed by some digits, so a request with a wrong checksum would still pass. The test should prove that each request carries the checksum the device expects over its own text, for both consecutive requests. The checksum routine the answers use should be reusable from tests, not buried inside the answer builder.

Today `RequestIsFramedWithCounterAndCrc` builds a request with `new DeviceCmd((string)null, "Temp?")`, decodes it as code page 1251, and matches it against `^PM1703 \$\d+ Temp\? CRC=(\d+)\r\n$`. The captured group is never used. Any decimal number after "CRC=" satisfies the test, so a request checksum that is wrong, computed over the wrong span, or not inverted would go unnoticed. The same is true of the second request, which is only compared with the first to show that the counter changes.

The answer builder `Answer` already holds the algorithm: CRC-16 with reflected polynomial 0x8408 and start value 0xFFFF, taken over the text up to and including "CRC=", inverted, and written in decimal. `DeviceCmd` accepts answers framed this way, so the library checks this exact algorithm. The request side very probably uses the same routine, and that is what the test should now pin down. I move the loop into a separate `internal static ushort Crc(string text)` that returns the inverted value. `Answer` and the request test then share one definition. Copying the loop into the test would let the two copies drift apart. A helper that returned the whole framed string would not help, because the request test needs to check text it did not build.

`Answer` keeps its behaviour. It used to write `(ushort)(~crc + (badCrc ? 1 : 0))`. Here `~crc` is an int whose low 16 bits are the inverted checksum. It now writes `(ushort)(Crc(text) + (badCrc ? 1 : 0))`, whose low 16 bits are identical. When the correct value is 0xFFFF, a bad CRC is 0x10000, which becomes 0 after the cast and still differs, so the existing comment stays true. I move the "inverted" remark to `Crc` and reword the badCrc comment so it no longer refers to an inversion done in the same place.

In the request test, the capture group tells me where the checksum starts. `match.Groups[1].Index` is the position right after "CRC=", so `text.Substring(0, match.Groups[1].Index)` is exactly the span the checksum covers. I compare `Crc(...)` of that span, written with `ToString()`, to the captured digits. This assumes the device writes the number without leading zeros, as `Answer` does and as the `\d+` pattern allows. Because the counter differs, the second request has a different text. I match it with the same pattern, assert the match succeeds, and check its checksum against its own span. This catches a checksum taken before the counter is inserted. I do not claim the two checksums differ, because two texts can share a CRC.

As an example, take a request "PM1703 $n Temp? CRC=x\r\n". At present, x = 1 and x = the correct value both pass. With the new check, only the decimal of `Crc("PM1703 $n Temp? CRC=")` passes. For answers nothing changes: `Answer("Temp=22")` produces the same bytes as before, and `Answer("Temp=22", badCrc: true)` still produces a value off by one, which `DeviceCmd` rejects with `ErrorId.Crc`.

@@ -22,6 +22,16 @@
             // The CRC is computed over the whole text up to and including "CRC=", and then
             // appended to it as a decimal number.
             var text = string.Format("PM1703MO1BT #{0} $7 {1} CRC=", serial, data);
+            // With badCrc the value is increased by 1, so it never equals the correct one. 0xFFFF
+            // wraps to 0 after the ushort cast and still differs.
+            return Encoding.GetEncoding(1251).GetBytes(text + (ushort)(Crc(text) + (badCrc ? 1 : 0)) + "\r\n");
+        }
+
+        /// <summary>
+        /// CRC кадра: считается по тексту до "CRC=" включительно
+        /// </summary>
+        internal static ushort Crc(string text)
+        {
             // CRC-16 with the reflected polynomial 0x8408 and a start value of 0xFFFF. The result
             // is inverted before it is written.
             var crc = (ushort)0xFFFF;
@@ -31,9 +41,7 @@
                 for (var j = 0; j < 8; j++)
                     crc = (crc & 1) == 0 ? (ushort)(crc >> 1) : (ushort)((crc >> 1) ^ 0x8408);
             }
-            // With badCrc the inverted value is increased by 1, so it never equals the correct
-            // one. 0xFFFF wraps to 0 after the ushort cast and still differs.
-            return Encoding.GetEncoding(1251).GetBytes(text + (ushort)(~crc + (badCrc ? 1 : 0)) + "\r\n");
+            return (ushort)~crc;
         }
 
         [Fact]
@@ -43,10 +51,17 @@
             var text = Encoding.GetEncoding(1251).GetString(new DeviceCmd((string)null, "Temp?").BinaryData);
             var match = System.Text.RegularExpressions.Regex.Match(text, @"^PM1703 \$\d+ Temp\? CRC=(\d+)\r\n$");
             Assert.True(match.Success, text);
+            // The request carries its CRC the same way an answer does: computed over the text up to
+            // and including "CRC=" and written as a decimal number.
+            Assert.Equal(Crc(text.Substring(0, match.Groups[1].Index)).ToString(), match.Groups[1].Value);
             // Every command takes a new counter value, so two identical requests never produce the
             // same bytes.
             var next = Encoding.GetEncoding(1251).GetString(new DeviceCmd((string)null, "Temp?").BinaryData);
             Assert.NotEqual(text, next);
+            // The CRC of the second request must fit its own text, counter included.
+            var nextMatch = System.Text.RegularExpressions.Regex.Match(next, @"^PM1703 \$\d+ Temp\? CRC=(\d+)\r\n$");
+            Assert.True(nextMatch.Success, next);
+            Assert.Equal(Crc(next.Substring(0, nextMatch.Groups[1].Index)).ToString(), nextMatch.Groups[1].Value);
         }
 
         [Fact]
